A custom popup that is given its own cancel label but no cancel callback opens with only an OK button, and the label is silently dropped. A player who should be able to decline is left with nothing but "yes".

When a caller of ShowPopupCustom names a cancel button, the dialog should show it, and pressing it without a callback should do nothing beyond a console line. Popups that give neither a cancel callback nor a non-empty cancel label must keep their single OK button, and popups with a cancel callback must behave as they do now. ShowPopupNormal stays as it is for its callers.

ShowPopup picks between two native dialogs by testing whether okAction and cancelAction are both set. Just before that test it appends a logging lambda to okAction, so the first half of the condition is always true and the whole choice rests on cancelAction. The label in btnCancel plays no part in it.

That matters because ShowPopupCustom takes the cancel label and the cancel callback as two separate optional parameters. A caller can reasonably write a label and leave the callback out, since declining often means that nothing should happen. The label then travels into the PopupDesc, the test fails on the null callback, and the one-button overload is called, which has no place for a cancel label. Nothing tells the caller that the text has been thrown away.

Take ShowPopupCustom("Event", "Join now?", "Yes", "No", join), where join is some action. Under the present lines btnCancel is "No", cancelAction is null, and the condition is false, so the player sees "Event", "Join now?" and a single "Yes". Under the new lines showCancel is true because "No" is not empty, cancelAction receives a small logging lambda, and the two-button dialog opens with "Yes" and "No". Pressing "Yes" still runs join.

The tempting shortcut is to keep the decision inside ShowPopup and test btnCancel there instead of the callback. That breaks plain notices. ShowPopupCustom fills btnCancel with the alert_button_cancel translation whenever cancleText is null, so by the time the desc reaches ShowPopup a label someone asked for and a fallback look alike. Every simple notice would suddenly grow a cancel button. Callers elsewhere in the program do pass null for both labels along with just an OK action, so this would be a real regression and not a theoretical one.

I could also stop filling the fallback label when there is no callback, and let an empty btnCancel mean no button. But ShowPopupCustom writes desc.btnCancel to the console, so that would change what is logged. It would also go wrong for a popup that has a callback but ends up with an empty label, since that popup would lose a button it has today. I prefer to make the wish explicit: ShowPopup takes a second argument, showCancel, and each public method works it out from what its own caller passed.

In ShowPopupCustom the rule is that a cancel button is wanted when cancel is not null or when cancleText is neither null nor empty. I compute it right next to the fallback, on the raw parameter and not on desc.btnCancel, because that is the spot where the two are easiest to confuse. In ShowPopupNormal there is no label parameter, so the callback remains the only signal and the argument is simply cancel != null. That gives the same answer as the present condition for every call to that method.

Once a two-button dialog can open without a callback, something has to be handed over for cancelAction. I do not know that the plugin tolerates a null there, and today it never receives one, because the condition excludes it. So ShowPopup fills a missing cancelAction with a lambda that logs "Cancel", in the manner of the existing "OK" lambda. I assign it only when the callback is null, and do not append it always, so a popup that already has a cancel callback passes on exactly the delegate it was given.

The edge cases follow from that rule. An empty cancleText with no callback names no button, so it keeps the single OK. An empty cancleText with a callback still opens two buttons, the cancel one with a blank label, just as now; that looks odd, but it is the caller's choice and not part of this problem. A null cancleText with a callback gets the localized label and both buttons, again as now.

For a case that must not move, take ShowPopupCustom("Title", "one\ntwo", null, null, save). Today the message becomes "one%ntwo", cancelAction is null, and the one-button dialog opens. With the new lines cancel is null and cancleText is null, so showCancel is false, the message is converted the same way, and the same one-button call is made. The fallback cancel text sits unused in the desc, which is worth a comment in that branch so nobody later mistakes it for a request.

The only callers that can see a difference are those that give ShowPopupCustom a non-empty cancel label without a callback. The event popup code also calls this method, and its arguments still have to be checked. If it does pass such a label, it will gain the button that the label probably was meant for. Because ShowPopup is private, its changed signature touches only the two methods that call it here, and both public signatures stay the same.

A test should pin the new case first: a label and no callback opens the two-button dialog with that label, and pressing cancel neither throws nor runs the OK action. Next to it I want one with both labels null and only an OK action, which must stay at one button, since that is what the shortcut would break. An empty label without a callback, and a callback without a label, complete the rule. The comments that describe how the dialog is chosen also have to change, because the old explanation about a dropped label stops being true.

@@ -1,7 +1,9 @@
 /*
  * Shows native alert dialogs, toasts and a permission notice. ShowPopupCustom takes ready texts
  * and ShowPopupNormal takes I2 localization keys; both fill a PopupDesc and hand it to ShowPopup,
- * which opens a two-button or a one-button native dialog. ShowPermissionNotice branches on the
+ * along with whether a cancel button is wanted, and ShowPopup opens a two-button or a one-button
+ * native dialog. A cancel callback asks for the cancel button, and so does a cancel label given
+ * to ShowPopupCustom. ShowPermissionNotice branches on the
  * native country code: outside KR it jumps to the home scene, and in KR it instantiates a
  * permission canvas prefab.
  */
@@ -19,27 +21,47 @@
         /// <summary>
         /// (CH) 연결 취소될 시, 재시도여부 Alert Popup
         /// </summary>
-        /// <param name="desc"></param>
-        static void ShowPopup(PopupDesc desc)
+        /// <param name="desc">Texts and callbacks of the dialog</param>
+        /// <param name="showCancel">
+        /// true opens the two-button dialog, even when desc has no cancel callback.
+        /// The caller decides this, because desc.btnCancel may hold a mere fallback text.
+        /// </param>
+        static void ShowPopup(PopupDesc desc, bool showCancel)
         {
             desc.msg = desc.msg.Replace("\n", "%n");
-            // After this line okAction is never null, so the test below depends only on
-            // cancelAction. A popup with no cancel callback therefore gets the one-button dialog,
-            // even when a cancel label was set.
+            // After this line okAction is never null, so the plugin always gets an OK callback.
             desc.okAction += () => Debug.Log("OK");
 
-            if (desc.okAction != null && desc.cancelAction != null)
+            if (showCancel)
             {
+                // A cancel button without a callback only closes the dialog. The plugin still
+                // gets a callback to run, and a callback from the caller is passed on untouched.
+                if (desc.cancelAction == null)
+                {
+                    desc.cancelAction = () => Debug.Log("Cancel");
+                }
+
                 TheNextFlow.UnityPlugins.MobileNativePopups.OpenAlertDialog(desc.title, desc.msg, desc.btnOk, desc.btnCancel, desc.okAction, desc.cancelAction);
             }
             else
             {
+                // desc.btnCancel can be filled here too, but then nobody asked for the button.
                 TheNextFlow.UnityPlugins.MobileNativePopups.OpenAlertDialog(desc.title, desc.msg, desc.btnOk, desc.okAction);
             }
 
         }
 
         //커스텀 텍스트 팝업
+        /// <summary>
+        /// Shows a popup with ready texts. It has a cancel button when a cancel callback or a
+        /// non-empty cancel label is given, and only an OK button otherwise.
+        /// </summary>
+        /// <param name="title">Title text, null for none</param>
+        /// <param name="msg">Message text, null for none</param>
+        /// <param name="okText">OK label, null for the localized default</param>
+        /// <param name="cancleText">Cancel label, null for the localized default if the button is shown</param>
+        /// <param name="ok">Called on OK, may be null</param>
+        /// <param name="cancel">Called on cancel, may be null when the button should only close the popup</param>
         public static void ShowPopupCustom(string title, string msg, string okText = null, string cancleText = null, System.Action ok = null, System.Action cancel = null)
         {
             // A null title or message becomes an empty string, and null button texts fall back to
@@ -49,12 +71,15 @@
             desc.msg = msg == null ? string.Empty : msg;
             desc.btnOk = okText != null ? okText : I2.Loc.LocalizationManager.GetTranslation("alert_button_ok");
             desc.btnCancel = cancleText != null ? cancleText : I2.Loc.LocalizationManager.GetTranslation("alert_button_cancel");
+            // Look at the parameter and not at desc.btnCancel: the fallback label is set for plain
+            // notices as well, and those must keep their single OK button.
+            bool showCancel = cancel != null || !string.IsNullOrEmpty(cancleText);
 
             Debug.Log(I2.Loc.LocalizationManager.GetTranslation("alert_button_cancel"));
             Debug.Log("캔슬 : " + desc.btnCancel);
             desc.okAction = ok;
             desc.cancelAction = cancel;
-            ShowPopup(desc);
+            ShowPopup(desc, showCancel);
         }
         //콜백 로직 없는 로컬라이즈 팝업
         public static void ShowPopupNormal(string titleKey, string msgKey, System.Action ok = null, System.Action cancel = null)
@@ -69,7 +94,7 @@
                 btnCancel =cancel == null ? string.Empty : I2.Loc.LocalizationManager.GetTranslation("alert_button_cancel"),
                 okAction = ok,
                 cancelAction = cancel,
-            });
+            }, cancel != null);
         }
 
         static GameObject toast = null;
